In the console player, tap and touch only take an object's position in the list that show printed. That position changes whenever a scene loads or an object appears or disappears, so scripted sessions break easily and are hard to read. Typing a name only prints the command list. Objects should also be reachable by name, including names with spaces. When several objects share a name, there should be a way to pick one of them. Unknown or ambiguous names should get a clear message. It should also be possible to list only the objects with a given name.

Today `Do` resolves the target of tap and touch with `Host.objects[int.Parse(words[1]) - 1]`. The only way to address an object is its 1-based place in `Host.objects`, which is the numbering that `Show` prints. A session that runs "show", reads the list and types "tap 3" works. But the number depends on which objects exist at that moment and in what order. Script files or test sessions driven through `Player.Do` have to hard-code indexes, and those shift silently whenever a scene gains or loses an object. If the wrong thing is clicked, nothing says so.

A name is the natural handle, because it is what the scene author chose and what `Show` already prints next to the number. I want tap and touch to accept either form. If the words after the command parse as an integer, they are the 1-based number as before. Otherwise they are a name. Numbers take precedence, so everything that works today with a single number keeps working the same way.

Names in Unity scenes often contain spaces, and `Do` splits the line on spaces with `RemoveEmptyEntries`. So I join every word after the command back together with single spaces. "tap Play Button" then looks for an object named "Play Button". One consequence is that runs of spaces collapse to one, so a name that really contains two spaces in a row cannot be typed. I accept that limit rather than change how the line is split for every command.

The harder part is duplicates. Several objects can share a name, such as a handful of plain "Text" labels. Picking the first one silently would bring back the same wrong-click risk that numbers have. So an exact name that matches several objects is refused with a message giving the count. A suffix "#K" picks the K-th object of that name, counted in the order `Show` lists them. The suffix only applies when no object has the whole string as its name. An object whose real name contains '#' is therefore still found by its full name first. "Button#0", "Button#-1" or a K past the number of matches fall through to "no object named". The hash must come after at least one character, so a reference that starts with '#' is never split.

For reporting, I considered throwing a new exception from the lookup and catching it next to the existing filter. The `try` in `Do` also wraps `Host.Frame()` inside the frames and touch cases, though. A broad catch there would start swallowing errors thrown by game code, which today propagate. Instead, the lookup prints its own message and returns null. The tap and touch cases return true right away without running a frame. That matches how a bad number behaves now: the command list is printed and no frame runs.

The existing failure paths for numbers must stay as they are, because the comment in the tap case documents them. "tap 0", "tap -1" or a number past the list still index `Host.objects` directly, which raises `ArgumentOutOfRangeException`. The filter still turns that into the command list. A bare "tap" with no argument must still raise `IndexOutOfRangeException`. Joining `words[1..]` would quietly give an empty string instead, so the lookup reads `words[1]` explicitly before appending the rest. I update the tap comment so that it describes the numeric case and mentions names.

There is one behaviour change for numbers. `int.Parse` on something like "99999999999" throws `OverflowException`, which is not in the catch filter, so it escapes `Do` and ends the session. With `int.TryParse` that string is not a number. It falls through to the name lookup and prints "no object named "99999999999"". I consider that an improvement and do not try to preserve the crash.

For show, "show NAME" lists only the objects whose name equals the joined words. Each one keeps its global number, so a filtered listing still shows what "tap N" would hit, and how many objects share the name. In the filtered form I skip the labels, since they are not objects and the filter asks about objects by name. Plain "show" passes null and prints exactly what it does today. The filter is always by name, so "show 3" lists objects named "3", not the third object.

A few other things change with this. The usage string `Commands` has to advertise the new forms: "show [NAME]", "tap N|NAME" and "touch N|NAME". That text is printed on every bad command, so anything comparing it will see the new wording, and that is intended. The header comment says objects are addressed only by their 1-based place. It needs to mention names and the "#K" suffix. `Show` gains a parameter. It is private, and the only call is in `Do`, so nothing else is affected. `Player.Start` and `Player.Do` keep their signatures, so the test driver that calls them still compiles.

Two examples. Say show prints "1 Background (512, 384)", "2 Text (300, 500)", "3 Text (700, 500)" and "4 Play Button (512, 200)". Today "tap Play Button" hits `int.Parse("Play")`, which raises `FormatException`. The command list is printed and no frame runs. Afterwards, the reference "Play Button" is not an integer and matches exactly one object, number 4. Its screen point is clicked and one frame runs, just as "tap 4" does today. With the same list, "touch Text" finds two matches and prints "2 objects are named "Text"; add #1 to #2 to pick one" without running a frame. "touch Text#2" finds no object with that whole name, splits at the '#', picks object 3 and runs the touch frame.

A test should cover these cases: a tap by name produces the same click as the numeric tap on the same object. An ambiguous name runs no frame and prints the count. "#K" selects by show order, and an out-of-range K reports "no object named". "tap 0" and a bare "tap" still print the command list. An object whose name itself contains '#' is found by its full name. "show NAME" keeps the global numbers and leaves out the labels.

@@ -3,7 +3,9 @@
  * registers the scenes, queues the Logo scene and runs one frame so that scene is built, and then
  * each input line goes to Do until input ends or "quit" is read. Do either changes the shared
  * input state on Host, runs frames, or sends a message and then runs one frame. Objects are
- * addressed by their 1-based place in Host.objects, which is the numbering that show prints.
+ * addressed either by their 1-based place in Host.objects, which is the numbering that show
+ * prints, or by name. A name may hold spaces, and when several objects share it, "NAME#K"
+ * picks the K-th of them in the order show lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 /// in what a person does, typed one command a line.
 /// </summary>
 public static class Player {
-	const string Commands = "commands: frames N | show | tap N | touch N | axis NAME VALUE | tilt X | call METHOD [VALUE] | pause | resume | quit";
+	const string Commands = "commands: frames N | show [NAME] | tap N|NAME | touch N|NAME | axis NAME VALUE | tilt X | call METHOD [VALUE] | pause | resume | quit";
 
 	public static void Main(string[] args) {
 		if (args.Length == 2 && args[0] == "--platform")
@@ -53,7 +55,8 @@
 					Host.Frame();
 				return true;
 			case "show":
-				Show();
+				// "show NAME" lists only the objects of that name, under their usual numbers.
+				Show(words.Length > 1 ? string.Join(" ", words[1..]) : null);
 				return true;
 			case "axis":
 				Host.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
@@ -62,13 +65,21 @@
 				Host.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, 0f);
 				return true;
 			case "tap":
-				// "tap 3" clicks at the screen point of the third object listed by show. "tap 0"
-				// or a number past the list raises ArgumentOutOfRangeException, and a missing
-				// number raises IndexOutOfRangeException; the filter below catches both.
-				Host.Click(ScreenPosition(Host.objects[int.Parse(words[1]) - 1]));
+				// "tap 3" clicks at the screen point of the third object listed by show, and
+				// "tap Play Button" at the object of that name. "tap 0" or a number past the list
+				// raises ArgumentOutOfRangeException, and a missing reference raises
+				// IndexOutOfRangeException; the filter below catches both. A name that matches no
+				// single object is reported by Find, and no frame runs.
+				GameObject tapped = Find(words);
+				if (tapped == null)
+					return true;
+				Host.Click(ScreenPosition(tapped));
 				break;
 			case "touch":
-				Vector3 point = ScreenPosition(Host.objects[int.Parse(words[1]) - 1]);
+				GameObject touched = Find(words);
+				if (touched == null)
+					return true;
+				Vector3 point = ScreenPosition(touched);
 				Host.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(point.x, point.y) });
 				// The touch exists only during this frame and is cleared afterwards, so
 				// Input.touchCount is back to zero in later frames.
@@ -102,10 +113,53 @@
 		return Camera.main.WorldToScreenPoint(go.transform.position);
 	}
 
-	static void Show() {
+	/// <summary>
+	/// The object named by the words after the command: a 1-based number from show, a name, or a name with "#K"
+	/// for the K-th object of that name. Prints why and returns null when no single object matches a name.
+	/// </summary>
+	static GameObject Find(string[] words) {
+		// Reading words[1] first keeps a missing reference an IndexOutOfRangeException, and a number
+		// past the list still raises ArgumentOutOfRangeException, as before.
+		string reference = words[1];
+		for (int i = 2; i < words.Length; i++)
+			reference += " " + words[i];
+		if (int.TryParse(reference, out int number))
+			return Host.objects[number - 1];
+		List<GameObject> matches = Named(reference);
+		if (matches.Count == 1)
+			return matches[0];
+		if (matches.Count > 1) {
+			Console.WriteLine(matches.Count + " objects are named \"" + reference + "\"; add #1 to #" + matches.Count + " to pick one");
+			return null;
+		}
+		// With no object of the whole name, "Button#2" is the second object named Button in show's order.
+		int hash = reference.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(reference.Substring(hash + 1), out int pick)) {
+			matches = Named(reference.Substring(0, hash));
+			if (pick >= 1 && pick <= matches.Count)
+				return matches[pick - 1];
+		}
+		Console.WriteLine("no object named \"" + reference + "\"");
+		return null;
+	}
+
+	static List<GameObject> Named(string name) {
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject go in Host.objects)
+			if (go.name == name)
+				matches.Add(go);
+		return matches;
+	}
+
+	/// <summary>
+	/// Lists the objects, or with a name only the objects of that name, keeping their numbers.
+	/// </summary>
+	static void Show(string name) {
 		Console.WriteLine("scene: " + Host.scene);
 		for (int i = 0; i < Host.objects.Count; i++) {
 			GameObject go = Host.objects[i];
+			if (name != null && go.name != name)
+				continue;
 			Vector3 p = ScreenPosition(go);
 			// Numbering starts at 1 to match tap and touch.
 			string line = (i + 1) + " " + go.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")";
@@ -121,7 +175,9 @@
 				line += " " + flag.Key + " " + flag.Value;
 			Console.WriteLine(line);
 		}
-		foreach (string label in Host.labels)
-			Console.WriteLine("label: " + label);
+		// Labels are not objects, so a listing filtered by name leaves them out.
+		if (name == null)
+			foreach (string label in Host.labels)
+				Console.WriteLine("label: " + label);
 	}
 }
